The filtered list holds its items in a doubly linked chain, yet it can only be enumerated from first to last. A caller that needs the last matching items first has to collect the whole list and turn it round, even if it stops after one or two items. Please let callers enumerate the list from last to first in a plain foreach. Items added but not yet merged must appear in their proper place, and changing the list midway must throw just as it does going forward. Forward enumeration must behave exactly as it does now.

The header comment describes a doubly linked chain in source order, but the enumerator uses only half of it. On the first MoveNext it takes the owner's head, and on every later call it follows Next. Nothing in GetEnumerator or the Enumerator constructor lets a caller ask for the other direction. The nodes already carry a Previous link and the owner already has a tail, so the data for a backward walk exists and only a way to reach it is missing.

Without that, someone who wants the items last to first runs a full forward pass, stores the result and reads it from the end. For a chain of a, c, d where only d matters, that means visiting all three nodes and keeping a buffer. Starting at tail, the first MoveNext lands on d at once, and the caller can stop there.

I want the backward walk to share the existing Enumerator rather than have a second one. Its rules on disposal, on a changed version, and on reading Current too early or past the end don't depend on direction. Only MoveNext does, in two assignments: the starting node and the following node. So the constructor takes a backward flag, kept in a readonly field, and MoveNext picks tail or head, then Previous or Next. GetEnumerator passes false, which leaves both choices as they stand today.

The public entry point is EnumerateBackwards, returning an IEnumerable of T so that it works in a foreach. Handing out a bare enumerator would be shorter, but foreach could not consume it. An iterator method with yield would also work, though its body runs only at the first MoveNext, so a change made between obtaining the enumerator and starting it would go unnoticed. Going forward, the version is copied when the enumerator is built. A small private BackwardView class, whose GetEnumerator does the same two steps as the forward one, keeps that timing identical. I also avoid the name Reverse, because an instance method of that name would take precedence over the LINQ extension wherever callers probably use it on this type.

Pending items need care. The forward path calls IntegratePending before building the enumerator, so that the version snapshot follows the merge. The view has to do the same, and each time it is enumerated rather than once when it is created. A view that is held while more items are added then shows them on its next pass. Take a source of a, b, c, d with a and d linked and c pending. Forward enumeration gives a, c, d today and still will; the backward view gives d, c, a. Had the view skipped the merge, c would be missing.

The boundary cases follow from the same null checks. On an empty chain, tail is null just as head is, so the first MoveNext returns false. With a single node, tail and head are that node, its Previous is null, and the second call returns false. Past the front, current stays null, so further calls keep returning false. Reset sets notStarted again without touching the direction, so a rewound backward enumerator begins at tail once more.

Two comments would become untrue and need mending. The header says that GetEnumerator and the indexer both merge pending items before reading, and the view is now a third place that does so. The comment in MoveNext says that the first call starts at head and later calls follow Next, which now holds for only one of the two directions.

A test should pin down d, c, a for the example above, alongside an unchanged a, c, d going forward. It should cover an empty list and a list of one item, and enumerate one view twice with an Add in between to show the second pass picks up the new item. It should also call Add with a new item during a backward foreach and expect the InvalidOperationException on the next step, and do the same between obtaining the enumerator and its first MoveNext.

@@ -2,7 +2,8 @@
  * Keeps, as a doubly linked chain in source order, the items of a source list that passed a
  * predicate at construction, with a dictionary from item to node so lookups and unlinking need no
  * walk. Items given to Add go into a pending set first. IntegratePending merges them into the
- * chain at their source position, and GetEnumerator and the indexer both call it before reading.
+ * chain at their source position; GetEnumerator, the indexer and the view that EnumerateBackwards
+ * returns all call it before reading.
  * Count already includes pending items. Add and Remove bump a version counter that each Enumerator
  * copies, so enumerating after such a change throws.
  */
@@ -56,7 +57,16 @@
             // Merging before the enumerator is built means its version snapshot is taken after the
             // chain holds every placeable pending item.
             this.IntegratePending();
-            return (IEnumerator<T>) new FilteredListEnumerable<T>.Enumerator(this);
+            return (IEnumerator<T>) new FilteredListEnumerable<T>.Enumerator(this, false);
+        }
+
+        /// <summary>
+        /// Returns a live view of the items from last to first. Changing the list while the view is
+        /// being enumerated throws, as it does for GetEnumerator.
+        /// </summary>
+        public IEnumerable<T> EnumerateBackwards()
+        {
+            return (IEnumerable<T>) new FilteredListEnumerable<T>.BackwardView(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -243,6 +253,28 @@
             public T Item;
         }
 
+        private class BackwardView : IEnumerable<T>, IEnumerable
+        {
+            private readonly FilteredListEnumerable<T> owner;
+
+            public BackwardView(FilteredListEnumerable<T> parent)
+            {
+                this.owner = parent;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                // Merged on every enumeration, so a view that is kept also shows items added later.
+                this.owner.IntegratePending();
+                return (IEnumerator<T>) new FilteredListEnumerable<T>.Enumerator(this.owner, true);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return (IEnumerator) this.GetEnumerator();
+            }
+        }
+
         private class Enumerator : IEnumerator<T>, IDisposable, IEnumerator
         {
             /// <summary>
@@ -257,8 +289,11 @@
             /// </summary>
             private bool notStarted = true;
 
-            public Enumerator(FilteredListEnumerable<T> parent)
-            {
+            private readonly bool backward;
+
+            public Enumerator(FilteredListEnumerable<T> parent, bool backward)
+            {
+                this.backward = backward;
                 this.owner = parent;
                 this.version = parent.version;
             }
@@ -280,15 +315,16 @@
             public bool MoveNext()
             {
                 this.CheckState();
-                // The first call starts at head. Later calls follow Next, and once current is null
-                // it stays null, so repeated calls past the end keep returning false.
+                // The first call starts at head, or at tail when going backward. Later calls follow
+                // Next or Previous, and once current is null it stays null, so repeated calls past
+                // the end keep returning false.
                 if (this.notStarted)
                 {
-                    this.current = this.owner.head;
+                    this.current = this.backward ? this.owner.tail : this.owner.head;
                     this.notStarted = false;
                 }
                 else if (this.current != null)
-                    this.current = this.current.Next;
+                    this.current = this.backward ? this.current.Previous : this.current.Next;
                 return this.current != null;
             }
 
